In the Edit Elevations dialog, pressing Edit with range values that are then rejected (an unparsable box, equal bounds, a non-positive least count) still writes what was parsed into RangeFrom, RangeTo and LeastCount. A later constant-level edit, or a cancel, hands those leftover values to the caller. The range results should change only when the whole range entry is accepted.

In range mode, btnEdit_Click parses the three boxes straight into the result fields RangeFrom, RangeTo and LeastCount. It then swaps the bounds if they are reversed and rejects equal bounds or a least count of zero or less, returning after a message. Every one of those returns happens after the fields have already been written. A parse failure is no different: if From is "5" and To is "x", RangeFrom already holds 5 when Convert.ToDouble throws on the second box. The dialog stays open with results that describe an entry it refused.

That matters because the fields outlive the failed click. Take From 20, To 20, least count 1. The click fails with "Invalid range", but RangeFrom=20, RangeTo=20 and LeastCount=1 are left behind. If the user then switches to Constant Change, enters 15 and presses Edit, the dialog closes OK with IsSetToConstantLevel true and ConstantLevel 15, and the range fields still hold 20, 20 and 1. The caller hands all six values to the background EditElevations job, so it receives a range the user never confirmed. With the new lines the range fields keep what they held before the click, presumably the zeros set when the dialog loads. The constant branch already writes ConstantLevel only when its single parse succeeds, so it needs no change.

I parse into locals declared at the top of the handler and run the swap and both checks on those locals. The fields are copied only after the least-count check passes, which is the last check in that branch. Resetting the fields on each failure path would scatter the same four assignments across several returns and would still be fragile. The messages, their order, the swap (50 and 10 become 10 and 50) and the equality test are unchanged. Only the moment the fields are written moves.

A test should fail a range attempt on each kind of check, then succeed in constant mode, and assert that RangeFrom, RangeTo and LeastCount are still 0. A reversed but valid range should still come out as the smaller bound in RangeFrom.

@@ -332,6 +332,10 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            // The range values are parsed into locals and copied to the result fields only once
+            // every check has passed, so a rejected entry leaves the fields untouched.
+            double rangeFrom = 0, rangeTo = 0, leastCount = 0;
+
             // Only the boxes of the selected mode are checked, so invalid text in the disabled
             // boxes is ignored.
             if (rbConstantChange.Checked == false)
@@ -346,9 +350,9 @@
 
                 try
                 {
-                    RangeFrom = Convert.ToDouble(txtBRangeFrom.Text.Trim());
-                    RangeTo = Convert.ToDouble(txtBRangeTo.Text.Trim());
-                    LeastCount = Convert.ToDouble(txtBLeastCount.Text.Trim());
+                    rangeFrom = Convert.ToDouble(txtBRangeFrom.Text.Trim());
+                    rangeTo = Convert.ToDouble(txtBRangeTo.Text.Trim());
+                    leastCount = Convert.ToDouble(txtBLeastCount.Text.Trim());
                 }
                 catch
                 {
@@ -359,26 +363,31 @@
                 double temp = 0;
                 // Orders the bounds so From is the smaller. For example, From 50 and To 10 become
                 // 10 and 50.
-                if (RangeFrom > RangeTo)
-                {
-                    temp = RangeTo;
-                    RangeTo = RangeFrom;
-                    RangeFrom = temp;
+                if (rangeFrom > rangeTo)
+                {
+                    temp = rangeTo;
+                    rangeTo = rangeFrom;
+                    rangeFrom = temp;
                 }
 
                 // Equal bounds, such as 20 and 20, give an empty range and are rejected.
-                if (Math.Abs(RangeTo - RangeFrom) == 0)
+                if (Math.Abs(rangeTo - rangeFrom) == 0)
                 {
                     TerrainLib.BL.iMsgBox("Invalid range");
                     return;
                 }
 
                 // Zero or a negative least count is rejected.
-                if (LeastCount <= 0)
+                if (leastCount <= 0)
                 {
                     TerrainLib.BL.iMsgBox("Least count should be a non-zero positive value.");
                     return;
                 }
+
+                // Every range check has passed, so the results can be written.
+                RangeFrom = rangeFrom;
+                RangeTo = rangeTo;
+                LeastCount = leastCount;
             }
             else
             {
